The danger row's preview blink cannot be tuned. Both phases are fixed at half a second. When the blink starts, it picks up whatever phase and leftover timer the last blink left behind. The first time a mission is highlighted, the preview only appears after about a second. Later, it can appear almost at once. Designers want to set how long the preview and the current level each stay on screen. They also want to choose whether the preview shows immediately, and to have every blink start the same way, whatever happened before.

Today the blink is driven by a single constant, TIME_TO_BLINK, set to 0.5f. Update adds Time.deltaTime to blinkingTimer while isBlinking is true. Once the timer reaches the constant, it zeroes the timer and calls SetBlinkState(!blinkingState), which paints either the preview definition or the current one. StartBlinking only prepares blinkingScoreDef and sets isBlinking. StopBlinking clears the flag and paints the current view. The comment inside Update already admits that StartBlinking and StopBlinking leave the timer alone, so the first switch can come sooner.

The inconsistency is bigger than that comment suggests. blinkingState starts out as true, but Start paints the current definition. On the very first StartBlinking, the first toggle flips the state to false and paints the current view again, which changes nothing visible. Only the second toggle shows the preview. At 60 frames a second that means roughly 0.5 s of nothing, another 0.5 s of nothing, and then the preview at about 1.0 s. After a StopBlinking, blinkingState is false, and blinkingTimer may hold whatever was left over, for example 0.3. The next StartBlinking then shows the preview after only about 0.2 s. So the same user action gives a delay of a second, or a fifth of a second, depending on history.

What I want is three inspector options. The first is how long the preview phase lasts. The second is how long the current phase lasts. The third is whether a fresh blink opens on the preview or on the current view. In every case, StartBlinking should begin a clean cycle: zero the timer and paint the chosen opening phase right away. That makes the first phase last its full configured time.

I keep TIME_TO_BLINK and use it as the default for both new public floats, previewPhaseTime and currentPhaseTime. A component that nobody touches in the inspector still alternates every half second. The opening phase is a public bool, previewFirst, defaulting to false. With that default, a blink starts on the current view and shows the preview after one current phase, which is what the later calls already roughly do today. Designers who want instant feedback can switch it on.

One option I considered was to keep a single interval field and simply replace the constant. But the reason to tune this at all is usually to let the preview linger longer than the reminder of the current level. Two durations cost one extra field and a tiny lookup. The other option was to toggle blinkingState inside StartBlinking and leave painting to Update. That would keep the first-call quirk alive in a different form. Calling SetBlinkState(previewFirst) directly both sets the state and paints, so the state and the screen agree at the start of every blink.

Update picks the threshold by phase. When blinkingState is true the preview is on screen, so it waits previewPhaseTime. Otherwise it waits currentPhaseTime. I put that choice in a small private helper, GetPhaseTime, rather than inline, because it also needs a guard. The fields are public and can be set to zero or a negative value, in the inspector or from code. With the current >= comparison, the row would then switch on every frame and flicker. The helper clamps the chosen value to a small MIN_PHASE_TIME of 0.05 s with Mathf.Max. That comes from UnityEngine, which the file already imports. I clamp at read time rather than in OnValidate because OnValidate only runs in the editor and would not catch values set from code at runtime.

Worked through with the defaults (0.5, 0.5, previewFirst false) at 60 frames a second: every StartBlinking zeroes the timer and paints the current view. The preview appears after about 0.5 s, stays for about 0.5 s, and so on. That holds on the first call and on every later one, with no leftover from a previous blink. With previewPhaseTime 1.0, currentPhaseTime 0.4 and previewFirst true, the preview appears on the same frame as StartBlinking and stays about 1.0 s. The current view then returns for about 0.4 s before the preview comes back.

StartBlinking may now be called while a blink is already running, for example when the player moves from one mission's difficulty to another. It rebuilds blinkingScoreDef for the new difficulty and restarts the cycle cleanly. Previously the row could keep showing the old preview until the next toggle. It would then jump to whichever phase came next, based on the old timer.

StopBlinking keeps its behaviour: it clears isBlinking and paints the current view through SetBlinkState(false). I do not zero the timer there, because StartBlinking now always zeroes it before the timer matters again. Leaving StopBlinking untouched keeps the change to the places that actually decide the timing.

A new dependency appears: StartBlinking now paints immediately, so it calls SetIconsColor with currentScoreDef when previewFirst is false. currentScoreDef is set in UpdateDangerLevel, which Start calls. The top UI probably only triggers StartBlinking in response to user interaction, after Start has run. Still, that ordering is worth checking if any caller could start a blink during the frame the component is created. The preview path uses blinkingScoreDef, which StartBlinking sets just before painting, so that path is safe either way.

Callers stay compatible. The top UI still calls StartBlinking(difficulty) and StopBlinking() with the same signatures. The world jobs test counts icons whose colour differs from unactiveColor. That keeps working: SetIconsColor is unchanged, and the current view is still what StopBlinking and the default opening phase paint. The header comment is updated to describe the configurable phases and the opening phase. The comment in Update, which claimed the first switch can come sooner, becomes false and is rewritten.

A test should pin down several things. Right after StartBlinking with previewFirst false, the lit count equals the count for the current danger score. With previewFirst true, it equals the count for the preview definition on the same frame. After advancing time past currentPhaseTime but not previewPhaseTime, the row has switched exactly once. A second StartBlinking mid-cycle restarts from the opening phase. A phase time of zero still leaves each phase on screen for at least the minimum rather than flipping every frame.

@@ -4,13 +4,26 @@
  * rest set to unactiveColor. The row refreshes on Start and on each UpdateDangerLevel event.
  * StartBlinking prepares the definition for the current score plus a mission difficulty, and
  * Update switches between it and the current one until StopBlinking restores the current view.
+ * Each call to StartBlinking restarts the cycle: the row opens on the preview when previewFirst
+ * is set and on the current view otherwise, and each phase then lasts previewPhaseTime or
+ * currentPhaseTime, held at MIN_PHASE_TIME at least.
  */
 using UnityEngine;
 
 public class DangerLevelController : MonoBehaviour, EventListener {
 
 
+	// Default length in seconds of each blink phase.
 	private const float TIME_TO_BLINK = 0.5f;
+	// Shortest phase allowed, so that a zero or negative setting does not flicker every frame.
+	private const float MIN_PHASE_TIME = 0.05f;
+
+	// Seconds the preview for the mission difficulty stays on screen in each cycle.
+	public float previewPhaseTime = TIME_TO_BLINK;
+	// Seconds the current danger level stays on screen between two previews.
+	public float currentPhaseTime = TIME_TO_BLINK;
+	// When set, StartBlinking shows the preview at once; otherwise it opens on the current view.
+	public bool previewFirst = false;
 
 	public UISprite[] itemsDanger;
 	public Color unactiveColor = Color.grey;	
@@ -58,6 +71,12 @@
 		SetIconsColor(missionData.DangerLevels_GetIconAmountTotally(), currentScoreDef);
 	}
 
+	private float GetPhaseTime(bool previewPhase){
+		float phaseTime = previewPhase ? previewPhaseTime : currentPhaseTime;
+		// A phase of zero or less would switch the row on every frame, so it is held at the minimum.
+		return Mathf.Max(MIN_PHASE_TIME, phaseTime);
+	}
+
 	public void StartBlinking(Mission.EDifficulty difficulty){
 		MissionData missionData = InstanceManager.MyUserData.missionData;
 		currentIconsAmount = missionData.DangerLevels_GetIconAmountTotally();
@@ -69,6 +88,11 @@
 		string sku = RulesManager.Instance.DangerLevels_ScoreToSku(dangerScore);
 
 		blinkingScoreDef = DefinitionsManager.Instance.GetDefinitionFromCategory("dangerLevelDefinitions", sku);
+
+		// Every call restarts the cycle from the opening phase with a full phase ahead of it,
+		// whatever phase or timer a previous blink left behind.
+		blinkingTimer = 0;
+		SetBlinkState(previewFirst);
 
 		isBlinking = true;
 	}
@@ -110,9 +134,9 @@
 	void Update () {
 		if(isBlinking){
 			blinkingTimer+= Time.deltaTime;
-			if(blinkingTimer >= TIME_TO_BLINK){
-				// The timer is zeroed on each switch so that each phase lasts about 0.5 s; Start
-				// and StopBlinking leave it as it is, so the first switch can come sooner.
+			if(blinkingTimer >= GetPhaseTime(blinkingState)){
+				// The timer is zeroed on each switch so that each phase lasts its own time;
+				// StartBlinking zeroes it as well, so the first phase is never cut short.
 				blinkingTimer = 0;
 				SetBlinkState(!blinkingState);
 			}
